Several colony tests can pass without the behaviour they describe having happened. The hungry faerie's meal is accepted whoever ate the food, and a hungry faerie may carry wood first so long as it is eating later. The regrown stem may be one that stood there already. The prune order goes to whatever part grows first, and any stump counts. The buried wood's path is only seen retried once, though it should be retried every time. Tighten these tests so each passes only when its own faerie, stem or pile does what is described, keeping every present check.

The weakness these tests share is that their conditions are satisfied by a state of the world, not by the event the test is about. A wait ends as soon as some predicate is true, and the predicates here are loose enough that a bystander can make them true. A regression in the game could then slip through with the suite green, which is worse than having no test, because the test's presence suggests the behaviour is covered.

The meal is the plainest case. The test sets the first worker's hunger to 80, remembers player.food, waits for that worker to be in an EatTask and for its hunger to fall below 60, then asks only that player.food is less than before. Nothing is said about the other workers' hunger. If another one eats in the meantime, the food drops on its account, and a bug where the first worker's hunger is reset without any food being taken goes unnoticed. I want the others full at the start, and I want the wait to fail if any of them begins a meal.

The priority test has the same gap in time. Worker 0 gets hunger 70, and the test waits until worker 2 is hauling, then checks that worker 0 is in an EatTask at that moment. Suppose worker 0 picks up a HaulTask first, drops it, and is eating by the time worker 2 starts hauling. The present check sees EatTask and passes, although the hungry faerie did work before its need. The order of events is the whole subject of the test, so the wait has to watch for the wrong order and not only for the final state.

Both of these need a wait that also knows what must not come first, so I build one on top of RunUntil. It asks for the wanted condition first and only then for the forbidden one. That order matters: if the meal is finished and the worker has already moved on to hauling when the next look is taken, the meal did come first and the wait must succeed. If the forbidden condition is seen while the wanted one is still false, the wait stops at once and reports failure. A timeout still gives false, because RunUntil itself returns false.

For the hungry worker the forbidden condition is hauling with hunger_seconds still at 60 or more. Take the run above: worker 0 is seen in a HaulTask at hunger 70 while worker 2 is not yet hauling. Today that look is simply ignored and the test goes on to pass; with the new wait it is the forbidden state, the result is false and Assert.True fails. Once worker 0 has eaten and its hunger is, say, 20, a HaulTask is perfectly right and no longer trips anything. The 60 is the same bound the meal test already uses for a faerie that has eaten.

I keep that watch running through the wait for the sleepy worker as well, and finish by waiting for the hungry worker's hunger to drop below 60. Without this last wait a faerie that enters an EatTask, abandons it and hauls would still satisfy the test. I place it after the sleep check so that the sleep check keeps its present timing. I do not forbid the sleepy worker from hauling first: the present lines only ask that it is in a SleepTask within the limit, and I have no evidence here for a stricter rule about it.

The buried wood is a question of repetition. The test notes the first LastPathFailFrame, waits for a later one and checks that it lies 200 to 230 frames on. If the first failure is at frame 100 and the second at 305, it passes, even if the pile is never tried again. Going round three times, each measured from the failure before it, makes that case fail: after 305 the next must fall between 505 and 535. I also check that the pile still holds its one unit, which goes with the existing check that the wagon's wood is still 4.

In the fertilising test, the last wait is for any child of the trunk called "stem". If the trunk carries a second stem besides the one turned into a stump, that condition is true immediately and regrowth is never shown. Counting the stems just before the paid fertilising and waiting for a larger number closes this. With one stem standing, the present line is satisfied by it at once, while the new one needs two; with none standing the two behave alike.

Where the count is taken matters. Fertilising is expected to take effect at once, and the click probably runs a few frames of its own, so counting afterwards risks including a stem that has already started to grow, and then the wait would run out for no good reason. Counting before avoids that. At the same point I assert that a stump is on the trunk, because the later check that no stump remains means nothing if there was none to begin with. It also shows that the refused attempt did not remove it. A wholly new sibling stem could still satisfy the count, but telling the two apart would need growth positions, which I would rather not rely on.

The prune test takes trunk.children[0] as soon as the trunk has any child, and then looks for any "stump" among the children. If the first child happens to be some other kind of part, the order is placed on the wrong thing. If a stump is already there, the final check is true before the faerie does anything. Choosing a child whose definition_name is "stem" and requiring exactly one stump more than before ties the check to the order. With no stumps at the start, the test now wants exactly 1; with one already present it wants 2, where the old check was content with the old one.

I considered asserting an exact fall of one in player.food for the meal. I leave the comparison as it is, because how much a meal takes is a balance matter, and excluding other eaters already makes the fall attributable to this faerie. The others start from hunger 0, so within the time a meal takes they should have no reason to eat; if one does, the test fails openly at the wait and does not pass by luck.

What remains to be checked is the timing when the suite runs. The three retries take longer than one, though each round keeps its own limit of 1500, and the closing wait in the priority test uses the same 1200 as the meal test. The new waits also only see what RunUntil looks at, so a haul that starts and ends between two looks would be missed. Flying to a pile probably takes longer than that, so I accept it and do not change how often every other test polls.

@@ -47,6 +47,24 @@
             Engine.Frames(10);
         }
         return done();
+    }
+
+    // As RunUntil, but false as soon as too_soon is seen while done is still to come.
+    static bool RunUntilBefore(System.Func<bool> done, System.Func<bool> too_soon, int max_frames)
+    {
+        bool broken = false;
+        bool reached = RunUntil(() => {
+            if (done()) return true;
+            broken = too_soon();
+            return broken;
+        }, max_frames);
+        return reached && !broken;
+    }
+
+    // How many of the parts growing on this one have the given definition ("stem", "stump").
+    static int CountChildren(PlantPart part, string definition_name)
+    {
+        return part.children.Count(c => c.definition_name == definition_name);
     }
 
     static Stockpile DropWood(Vector3 at, int count)
@@ -104,10 +122,13 @@
     {
         var player = NewGame(1419354884);
         var faerie = player.workers[0];
+        // the others are full and must not eat meanwhile: the food that goes is this faerie's meal
+        foreach (var w in player.workers) { w.hunger_seconds = 0; }
         faerie.hunger_seconds = 80;
         int food = player.food;
-        Assert.True(RunUntil(() => faerie.current is EatTask, 300));
-        Assert.True(RunUntil(() => faerie.hunger_seconds < 60, 1200));
+        bool AnotherEats() { return player.workers.Any(w => w != faerie && w.current is EatTask); }
+        Assert.True(RunUntilBefore(() => faerie.current is EatTask, AnotherEats, 300));
+        Assert.True(RunUntilBefore(() => faerie.hunger_seconds < 60, AnotherEats, 1200));
         Assert.True(player.food < food);
         AssertNoErrors();
     }
@@ -165,9 +186,13 @@
         var top = grid.SurfaceAt(grid.WorldToGrid(new Vector3(-5, 0, 0)).x);
         var pile = DropWood(grid.GridCenterToWorld(new GridCoord(top.x, top.y - 6)), 1);
         Assert.True(RunUntil(() => pile.LastPathFailFrame > 0, 1200));
-        int first = pile.LastPathFailFrame;
-        Assert.True(RunUntil(() => pile.LastPathFailFrame > first, 1500));
-        Assert.InRange(pile.LastPathFailFrame, first + 200, first + 230);
+        int last = pile.LastPathFailFrame;
+        for (int i = 0; i < 3; i++) {   // it goes on being tried, not just once more
+            Assert.True(RunUntil(() => pile.LastPathFailFrame > last, 1500));
+            Assert.InRange(pile.LastPathFailFrame, last + 200, last + 230);
+            last = pile.LastPathFailFrame;
+        }
+        Assert.Equal(1, pile.count);
         Assert.Equal(4, player.wood);
         AssertNoErrors();
     }
@@ -231,12 +256,14 @@
         Assert.Contains("Not enough Sparkles", GameObject.Find("hud_error").GetComponent<UnityEngine.UI.Text>().text);
         player.AddWagonResource(Stockpile.Resource.MAGIC, 10);
         plant.light_units = 1;
+        Assert.Contains(trunk.children, c => c.definition_name == "stump");   // the refused try left it standing
+        int stems = CountChildren(trunk, "stem");   // a stem already there is not the one that grows again
         FertiliseTrunk();
         Assert.Equal(5, player.magic);   // the wagon's 5 and the 10 given, less the 10 spent
         Assert.Equal(plant.light_capacity, plant.light_units);
         Assert.True(GameObject.Find("fertilise_particles").GetComponent<ParticleSystem>().particleCount > 0);
         Assert.DoesNotContain(trunk.children, c => c.definition_name == "stump");
-        Assert.True(RunUntil(() => trunk.children.Any(c => c.definition_name == "stem"), 600));
+        Assert.True(RunUntil(() => CountChildren(trunk, "stem") > stems, 600));
         Assert.Null(Object.FindObjectOfType<FertiliseCommand>());
         AssertNoErrors();
     }
@@ -266,9 +293,13 @@
         foreach (var w in player.workers) { w.hunger_seconds = 0; w.wake_seconds = 0; }
         player.workers[0].hunger_seconds = 70;
         player.workers[1].wake_seconds = 300;
-        Assert.True(RunUntil(() => player.workers[2].current is HaulTask, 300));
-        Assert.IsType<EatTask>(player.workers[0].current);
-        Assert.True(RunUntil(() => player.workers[1].current is SleepTask, 300));
+        var hungry = player.workers[0];
+        bool HaulsHungry() { return hungry.current is HaulTask && hungry.hunger_seconds >= 60; }
+        Assert.True(RunUntilBefore(() => player.workers[2].current is HaulTask, HaulsHungry, 300));
+        Assert.IsType<EatTask>(hungry.current);
+        Assert.True(RunUntilBefore(() => player.workers[1].current is SleepTask, HaulsHungry, 300));
+        // the hungry one carries nothing until it has eaten
+        Assert.True(RunUntilBefore(() => hungry.hunger_seconds < 60, HaulsHungry, 1200));
     }
 
     // Migration: when the timer runs out in spring with food in store, new faeries arrive; when a population
@@ -368,12 +399,13 @@
     {
         var player = NewGame(5);
         var trunk = PlantShrub().trunk.GetComponent<PlantPart>();
-        Assert.True(RunUntil(() => trunk.children.Count > 0, 2400));
-        var part = trunk.children[0];
-        Assert.Null(InGame.Instance.StartCommand(Prefab("prune_command.prefab"), new PlantLocationRef(part, Vector2.zero), null));
-        Assert.True(RunUntil(() => part.parent == null, 1500));
-        Assert.DoesNotContain(part, trunk.children);
-        Assert.Contains(trunk.children, c => c.definition_name == "stump");
+        Assert.True(RunUntil(() => CountChildren(trunk, "stem") > 0, 2400));
+        var stem = trunk.children.First(c => c.definition_name == "stem");   // whatever else grows first
+        int stumps = CountChildren(trunk, "stump");
+        Assert.Null(InGame.Instance.StartCommand(Prefab("prune_command.prefab"), new PlantLocationRef(stem, Vector2.zero), null));
+        Assert.True(RunUntil(() => stem.parent == null, 1500));
+        Assert.DoesNotContain(stem, trunk.children);
+        Assert.Equal(stumps + 1, CountChildren(trunk, "stump"));
         Engine.Frames(10);
         Assert.Null(Object.FindObjectOfType<PruneCommand>());
         AssertNoErrors();
